When two bids share the same section and unit price, clicking delete on the later one removes the earlier one. The remaining list is then in the wrong order, and any tick on the removed row is lost with it. Deleting must always remove exactly the row that was clicked. The following numbers should still close up, and the grid should refresh as it does now.

The "del" branch of gridScoreList_AcceptTask starts with the right information and then discards it. It has the DataRowView of the clicked row, but converts the table to a list and searches that list with Find for an entry whose BDMC and Price text equal the clicked ones. Find returns the first match, so the clicked row is only removed when no earlier row carries the same pair. Equal pairs are ordinary input here, since two bidders may quote the same price for one section. The same search has a second weakness: if nothing matches, delScore is null and reading delScore.Xh in the renumbering throws.

Take three bids in section "1" priced 100, 120 and 100, numbered 1 to 3, and click delete on number 3. Under the present lines Find stops at number 1, so 120 becomes number 1 and the last 100 becomes number 2. With the row itself removed, the first 100 stays number 1 and 120 stays number 2. For a list with distinct pairs, such as 100, 120 and 150 with number 2 deleted, both versions leave 100 as number 1 and 150 as number 2.

The DataRowView already exposes its Row, and that object is the bid's identity in the table. I want to remove that row from dtScoreList directly. Searching by Xh instead would be a smaller change, but it is only right as long as every path that adds or removes rows keeps the numbers unique, which I would have to check. Staying with the list copy has its own catch: it holds separate ScoreInfo objects, so I would have to match by position and rely on ConvertDtToList keeping the order. It probably does, but the row object needs neither assumption.

The number has to be read before the removal, because a DataRow taken out of its table can no longer be read normally. After that, every remaining row with a higher Xh drops by one, which is the rule the present code applies. ScoreList is public, so I refresh it from the table afterwards and it still ends up holding the remaining bids. The branch keeps calling RefreshGridData, which rebinds dtScoreList and syncs the header checkbox; that method is also used from the random-price part of the form, and its behaviour does not change. What does differ is that this delete no longer creates a new table object, so the file header and the comment inside RefreshGridData need rewording to stay true.

A test should pin the duplicate case: delete the later of two equal bids with a different one between them, then check the order and the numbers 1 and 2. It should also give the two equal rows different CHK values and confirm that the surviving row keeps its own. Deleting the first, the last and the only row covers the renumbering limits. One thing to try by hand is that the grid control accepts the bound table losing a row just before the rebind.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter bid prices in a grid, compute a benchmark price with one of five methods,
  * then score and rank every bid against it with one of two scoring methods. The DataTable
- * dtScoreList holds the rows and is bound to gridFileList; ScoreList is a list copy converted to
- * and from it whenever rows are deleted or scored, and the result replaces the table.
+ * dtScoreList holds the rows and is bound to gridFileList; ScoreList is a list copy of it.
+ * Scoring works on the copy and replaces the table with the result, while a row's own delete
+ * button changes the table in place and then refreshes the copy.
  * RefreshGridData rebinds the grid and syncs the header select-all checkbox, which uses the
  * ResetCheckBox flag to avoid rewriting rows when only its display is synced. ShowLoad must run
  * before any handler, because it creates the table, the grid columns and the header checkbox.
@@ -389,20 +390,10 @@
         {
             if (e.TaskName == "del")
             {
-                // The clicked grid row is read through its DataRowView to get the section and
-                // price that identify the bid.
+                // The clicked grid row carries its own DataRow, which identifies the bid even when
+                // another bid has the same section and price.
                 DataRowView drv = (DataRowView)((DSkinGridListRow)e.Data).RowData;
-                this.ScoreList = this.ConvertDtToList(dtScoreList);
-                // The bid is matched by section text and price text, and Find returns the first
-                // match, so with two identical rows the first one is removed.
-                var delScore = this.ScoreList.Find(aa => aa.BDMC == drv["BDMC"].ToString() && aa.Price.ToString() == drv["Price"].ToString());
-                this.ScoreList.Remove(delScore);
-                // Numbers after the removed bid close the gap; deleting Xh 2 of 1–4 turns 3 and 4
-                // into 2 and 3.
-                this.ScoreList.Where(aa => aa.Xh > delScore.Xh).ToList().ForEach(aa => aa.Xh--);
-                // The table is rebuilt from the list, so the grid reflects both the removal and
-                // the renumbering.
-                this.dtScoreList = this.ConvertListToDt(this.ScoreList);
+                RemoveBidRow(drv.Row);
                 RefreshGridData();
             }
             else if (e.TaskName == "CHK")
@@ -413,11 +404,32 @@
         }
 
         /// <summary>
+        /// 删除指定的报价行，并重排其后的序号
+        /// </summary>
+        /// <param name="row">要删除的行</param>
+        private void RemoveBidRow(DataRow row)
+        {
+            // The number is read first, because a removed row can no longer be read.
+            int delXh = Convert.ToInt32(row["Xh"]);
+            this.dtScoreList.Rows.Remove(row);
+            // Numbers after the removed bid close the gap; deleting Xh 2 of 1–4 turns 3 and 4
+            // into 2 and 3.
+            foreach (DataRow dr in this.dtScoreList.Rows)
+            {
+                int xh = Convert.ToInt32(dr["Xh"]);
+                if (xh > delXh)
+                    dr["Xh"] = xh - 1;
+            }
+            // The list copy follows the table, so it also holds only the remaining bids.
+            this.ScoreList = this.ConvertDtToList(dtScoreList);
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private void RefreshGridData()
         {
-            // Always rebinds dtScoreList, which may be a new table object after a delete or a
+            // Always rebinds dtScoreList, which may be a new table object, for example after a
             // calculation.
             this.gridFileList.DataSource = this.dtScoreList;
             this.gridFileList.DataBind();
